The battle zone is only tested with a first wave beaten by the attack button, followed by an immediate walk to the next area. Cover a wave that the passive skill finishes alone, and show that the next wave waits while he stands still, so neither rule can break unnoticed.

After the attack button is released, the present lines wait up to 10 for the first zone's walls to go, then press Move at once and wait up to 300 for one enemy in EnemyList. Nothing happens between the open walls and the walk. The wait for Count == 1 therefore cannot itself tell a wave brought by his arrival from one that simply follows the last wave after a pause. The only clearing exercised there is by attacks, while damage over time probably reaches the enemy's death by a different route.

For the first gap I let the game run before Move is pressed and require that no enemy turns up. Take a level that sends the second wave 60 after the first zone opens: today the wait for Count == 1 is satisfied while he is walking, whereas the new wait for Count > 0 within 120 returns true and Assert.False fails. If the wave waits for him, the call runs its full 120, returns false, and the walk goes on as before. I also check that the second zone's walls are still down at that point. A bare check of the count right after the walls open would be cheaper, but it would miss any delayed wave.

For the second gap I prefer a separate case to stretching the attack one, because no button may be pressed if the buff is to get the credit. It waits until the enemy is no longer alive, then until EnemyList is empty, then until the first zone opens within the same 10. If buff deaths never left the list, the middle wait would fail and point at the cause. The limit of 3000 is generous, since the passive skill needs several rounds to do its work.

The 120 has to stay a wait that is expected to run out, so it adds a little time to the attack case. That he survives standing idle until the slime dies is an assumption, though its strikes are probably weak enough. ToEnemy keeps its shape, which matters because the skill tests also call it.

@@ -27,6 +27,10 @@
             Assert.True(Program.RunUntil(() => level.EnemyList.Count == 0, 600));
             Assert.True(Hands.Release("Attack"));
             Assert.True(Program.RunUntil(() => !first.GetChild(0).gameObject.activeSelf, 10));
+
+            // While he stands where he is, the next area stays open and its wave does not come.
+            Assert.False(Program.RunUntil(() => level.EnemyList.Count > 0, 120));
+            Assert.False(second.GetChild(0).gameObject.activeSelf);
 
             // Walking right, he comes into the next area: its zone closes around him and its wave comes (x 12).
             Assert.True(Hands.Press("Move", new Vector3(30f, 0f, 0f)));
@@ -41,6 +45,23 @@
             Assert.True(Program.RunUntil(() => Hands.Screen().StartsWith("panel SettlementPanel"), 900));
             Assert.Contains("button NextLevel\n", Hands.Screen());
             Assert.Contains("request ReqEndBattleMessage", log.ToString());
+        });
+    }
+
+    [Fact]
+    public void AWaveThePassiveSkillAloneWearsDownOpensItsZoneToo()
+    {
+        Run((server, log) =>
+        {
+            ActorBasicState enemy = ToEnemy();
+            LevelManager level = Singleton<LevelManager>.Instance;
+            Transform first = GameObject.Find("BattleZone1").transform;
+            Assert.True(first.GetChild(0).gameObject.activeSelf);
+
+            // No button pressed: the passive skill's buff ends the slime, and its wave counts as cleared all the same.
+            Assert.True(Program.RunUntil(() => !enemy.IsAlive, 3000));
+            Assert.True(Program.RunUntil(() => level.EnemyList.Count == 0, 600));
+            Assert.True(Program.RunUntil(() => !first.GetChild(0).gameObject.activeSelf, 10));
         });
     }
 
